City search fails outright when the response ends partway through an entry, for example a "name" with no later comma or "id". The search should return the cities it has already read instead of throwing, since the settings form awaits it directly.

SearchCity walks the response with IndexOf. Each turn finds "name" and the comma after it, then "id" and the comma after that. Only the first lookup is checked: the loop breaks when no further "name" occurs. Nothing checks whether the comma or the following "id" exists. If the text after the last name has no comma, comma is -1 and Substring gets a negative length. If there is no "id" after the comma, p is -1 and IndexOf(",", -1) throws. Either way an ArgumentOutOfRangeException escapes, because SearchCity has no catch, unlike GetWeather. The settings form awaits SearchCity, so the exception probably surfaces there. Every city already parsed into cityCodes is lost.

Take a body that ends after the second entry's name, such as {"name":"Paris","id":"2988507","lat":"1"},{"name":"Lyon". Today Paris is read. Then "name" is found in the Lyon entry, the comma lookup returns -1, and Substring throws. With the new checks the loop stops there and returns one entry, Paris mapped to 2988507. A complete response never hits the new checks, so its result is unchanged.

I could wrap the method in a try/catch the way GetWeather does. That would return an empty dictionary and still throw away the good entries. It would also hide real faults from the settings form. Stopping at the first incomplete entry keeps the existing rule that parsing ends when the text runs out. It only extends that rule from "no more names" to "no complete entry". So I add the checks at the points where -1 can appear: after the comma that follows the name, after the "id" lookup, and after the comma that follows the id. I also update the comment above the loop so it describes both ways the loop ends.

A test should give SearchCity a body truncated after a name and assert that the earlier city comes back. It should do the same for a body truncated after an id key with no trailing comma. GetWeather already turns the same failures into an empty string through its catch, so it stays as it is.

@@ -39,7 +39,8 @@
             Console.WriteLine(html);
 
             // last moves the search past each id, so no entry is read twice; the loop stops when
-            // no further name occurs, as on an empty response.
+            // no further name occurs, as on an empty response, or when an entry is cut off before
+            // its name comma, its id or its id comma, keeping the cities read so far.
             int p = 0;
             int last = 0;
             int comma = 0;
@@ -50,11 +51,14 @@
                 p = html.IndexOf("name", last);
                 if (p < 0) break;
                 comma = html.IndexOf(",", p);
+                if (comma < 0) break;
                 // For "name":"Paris", with p = 10, p + 7 skips the key and the quote-colon-quote
                 // to reach 17, and a comma at 23 gives a length of 23 - 10 - 8 = 5.
                 area = html.Substring(p + 7, comma - p - 8);
                 p = html.IndexOf("id", comma);
+                if (p < 0) break;
                 comma = html.IndexOf(",", p);
+                if (comma < 0) break;
                 code = html.Substring(p + 5, comma - p - 6);
                 last = comma;
                 Console.WriteLine(area + " " + code);
